The command and result types in the transport protocol carry a fixed structure: bit 7 of a command marks an answer, and the top two bits of a result give its category. Only part of that is exposed. Callers still compare raw bytes to decide whether a reply belongs to a request and whether a result is acceptable. The result constants are spelled out as shift-and-or expressions. Nothing stops a category/code pair from overflowing its six-bit field. Readers of protocol replies should be able to ask these questions directly, and the existing byte values and casts must keep working exactly as today.

Both structs wrap a single byte and convert implicitly to and from `byte`. `Command` already knows its own layout. `Code` masks with 0x7F, `Answer` ors in 0x80, and `IsAnswer` tests 0x80. The literal 0x80/0x7F pair appears three times, though, and there is no way to ask the one question a receiver actually has: is this byte the answer to the request I sent? Callers in the gateway and console code do it by hand, comparing `(byte)answer_cmd == (byte)(cmd.Answer)`. That comparison is only correct if the request was a plain code and the answer carries exactly the same low bits.

`Result` is less complete. It exposes `Category` by shifting right by 6 and masking with 3. It has no matching way to read the code inside the category and no way to build a result from a category and a code. The constants are written as `(byte)(((byte)CATEGORY.WARNING<<6) | 0)` and so on. That is the same shift repeated seven times with a magic 6 that `Category` has to agree with. Nothing checks that the low part stays below 64. A careless `| 0x41` would silently change the category.

I want the layout of each byte named once and used everywhere inside these two structs. In `Command` that means a private `ANSWER_FLAG` constant that `Code`, `Answer` and `IsAnswer` all use, plus an `IsAnswerTo(Command request)` method. In `Result` it means a `CATEGORY_SHIFT` of 6 and a `CODE_MASK` of 0x3F, used by `Category` and by the new pieces. Those pieces are a `Code` property returning the low six bits, a constructor taking a `CATEGORY` and a code, and the `IsSuccess`, `IsNotification`, `IsWarning` and `IsError` shortcuts over `Category`.

`IsAnswerTo` returns true only when the receiver has the answer bit set and its code equals the request's code. Comparing `Code` on both sides rather than comparing against `request.Answer` is deliberate. The result is the same whether the caller hands in the original request or something already turned into an answer. A bare request byte never counts as its own answer. Take STATE (0x01) with an incoming 0x81: `IsAnswer` is true and both codes are 0x01, so it matches. An incoming 0x01 fails on `IsAnswer`. An incoming 0x80 has code 0x00 and does not match STATE. The one case the hand-written byte comparison already got right stays right, and the odd inputs now behave sensibly.

The two-argument `Result` constructor is where the main decision lies. I could mask the code silently to six bits, which would be consistent with how `Category` reads. But masking would turn a mistake like code 0x41 into code 0x01 with no sign of trouble. An out-of-range code or category is a programming error, so the constructor throws `ArgumentOutOfRangeException` for a code above `CODE_MASK` or a category above `CATEGORY.ERROR`. The category check matters because `CATEGORY` is a byte enum and can be cast from any value. `(CATEGORY)7` shifted left by 6 and truncated to a byte would otherwise quietly land on 0xC0. The exception type lives in `System`, and the file has no imports yet, so it gains `using System;` above the namespace.

With that constructor in place, the warning and error constants can be written as `new Result( CATEGORY.WARNING, 2 )` and so on. Each value has to stay identical, because these bytes go over the wire and the device side depends on them. Checking them: WARNING is 2, and 2 shifted by 6 is 0x80. So OPERATION_BLOCKED, OPERATION_WORKING, RESOURCE_BUSY and TASK_OFF remain 0x80, 0x81, 0x82 and 0x83. ERROR is 3, giving 0xC0, so UNKNOWN_COMMAND, INCORRECT_COMMAND and TIMEOUT remain 0xC0, 0xC1 and 0xC2. None of these calls can throw, since every code is at most 3.

OK, OPERATION_STARTED and OPERATION_FINISHED are already plain small literals in the SUCCESS category, so I leave them alone. UNKNOWN stays written as 0xFF. It decomposes as ERROR with code 0x3F, but spelling it through the constructor would hide that it is meant to be the all-ones byte.

Compatibility is mostly a matter of not touching what callers use. The single-byte constructors and both implicit operators remain, so code like `Command cmd = (Command)data[0]`, `new Command(0x12)` and `new Result(0x51)` still compile and produce the same values. The new `Result` constructor takes two arguments, so it cannot capture any existing one-argument call. `Result.Code` is a new member that returns a `byte`, while `Command.Code` returns a `Command`. They live on different types, so no existing expression changes meaning. The result defined elsewhere as 0x51 is probably meant as a notification. Under the new properties it reads as category NOTIFICATION with `Code` 0x11, and `IsNotification` is true. That is consistent with how `Category` already decodes it.

Using `ANSWER_FLAG` inside `Command` needs a little care with C# integer promotion. `m_value & ~ANSWER_FLAG` is computed as an int. The complement of 0x80 is 0xFFFFFF7F, and anding with a byte value leaves the low seven bits, so the `(byte)` cast gives exactly what `& 0x7F` gave. `m_value | ANSWER_FLAG` and the test `(m_value & ANSWER_FLAG) != 0` are the same expressions with the constant in place of the literal. The comment on `Code` about bit 7 and STATE answering as 0x81 stays accurate.

Static initialisation needs no special ordering. The new constants are `const`, so they are compile-time values. The static readonly fields call an instance constructor that only reads those constants. A struct's static field initialisers may construct instances of the struct itself.

Callers do not have to change. The existing byte comparisons keep working, and moving them over to `IsAnswerTo` and `IsSuccess` is a later, separate choice. A test should pin several things. The seven rewritten constants must keep their exact byte values, from 0x80 through 0x83 and 0xC0 through 0xC2. `new Result( CATEGORY.WARNING, 2 )` must round-trip to `Category` WARNING and `Code` 2. Codes of 64 and categories above ERROR must throw. `IsAnswerTo` must be true for 0x81 against STATE, false for 0x01 against STATE, and false for 0x80 against STATE. UNKNOWN must report `IsError` and `Code` 0x3F, and OK must report `IsSuccess`.

@@ -1,8 +1,12 @@
+using System;
+
 namespace CALLARIO
 {
 	//Структура, описывающая код команды
 	public struct Command									
 	{
+		private const byte ANSWER_FLAG = 0x80;		//признак ответа (старший бит)
+		
 		private byte m_value;						//код команды
 			
 		//Конструктор
@@ -37,19 +41,25 @@
 		{
 			// Bit 7 marks an answer. Code clears it and Answer sets it, so STATE (0x01) answers as
 			// 0x81.
-			get{ return new Command( (byte)(m_value & 0x7F) ); }
+			get{ return new Command( (byte)(m_value & ~ANSWER_FLAG) ); }
 		}
 
 		//процедура преобразовывающая код команды в код ответа на нее
 		public Command Answer
 		{
-			get{ return new Command( (byte)(m_value | 0x80) ); }
+			get{ return new Command( (byte)(m_value | ANSWER_FLAG) ); }
 		}
 		
 		//свойство признак обращения
 		public bool IsAnswer
 		{
-			get{ return ( (m_value & 0x80) != 0 ); }
+			get{ return ( (m_value & ANSWER_FLAG) != 0 ); }
+		}
+
+		//проверка: является ли данный код ответом на указанную команду
+		public bool IsAnswerTo( Command request )				//команда-запрос
+		{
+			return IsAnswer && ( (byte)Code == (byte)request.Code );
 		}
 
 	}
@@ -66,12 +76,26 @@
 			ERROR = 3,
 		}
 		
+		private const int CATEGORY_SHIFT = 6;				//сдвиг категории (старшие 2 бита)
+		private const byte CODE_MASK = 0x3F;				//маска кода внутри категории (младшие 6 бит)
+
 		private byte m_value;								//код результата
 
 		//Конструктор
 		public Result( byte v)									//код результата
 		{
 			m_value = v;
+		}
+
+		//Конструктор по категории и коду внутри категории
+		public Result( CATEGORY category,						//категория результата
+					   byte code )								//код внутри категории (0..63)
+		{
+			if( (byte)category > (byte)CATEGORY.ERROR )
+				throw new ArgumentOutOfRangeException( "category" );
+			if( code > CODE_MASK )
+				throw new ArgumentOutOfRangeException( "code" );
+			m_value = (byte)( ((byte)category << CATEGORY_SHIFT) | code );
 		}
 
 		//Приведение (преобразование) объекта из byte к объекту Result
@@ -91,21 +115,51 @@
 		{
 			// The category is read from the top 2 bits. ERROR<<6 gives 0xC0, which reads back as
 			// ERROR.
-			get{ return (CATEGORY)(byte)( (m_value >> 6) & 3 ); }
+			get{ return (CATEGORY)(byte)( (m_value >> CATEGORY_SHIFT) & 3 ); }
+		}
+
+		//свойство код результата внутри категории
+		public byte Code
+		{
+			get{ return (byte)( m_value & CODE_MASK ); }
+		}
+
+		//свойство признак успешного результата
+		public bool IsSuccess
+		{
+			get{ return ( Category == CATEGORY.SUCCESS ); }
+		}
+
+		//свойство признак уведомления
+		public bool IsNotification
+		{
+			get{ return ( Category == CATEGORY.NOTIFICATION ); }
+		}
+
+		//свойство признак предупреждения
+		public bool IsWarning
+		{
+			get{ return ( Category == CATEGORY.WARNING ); }
+		}
+
+		//свойство признак ошибки
+		public bool IsError
+		{
+			get{ return ( Category == CATEGORY.ERROR ); }
 		}
 
 		public static readonly Result OK = 0;														//операция выполнена
 		public static readonly Result OPERATION_STARTED = 1;										//операция успешно начата
 		public static readonly Result OPERATION_FINISHED = 2;										//операция успешно закончена
 
-		public static readonly Result OPERATION_BLOCKED = (byte)(((byte)CATEGORY.WARNING<<6) | 0);	//операция заблокирована
-		public static readonly Result OPERATION_WORKING = (byte)(((byte)CATEGORY.WARNING<<6) | 1);	//операция выполняется
-		public static readonly Result RESOURCE_BUSY = (byte)(((byte)CATEGORY.WARNING<<6) | 2);		//ресурс занят
-		public static readonly Result TASK_OFF = (byte)(((byte)CATEGORY.WARNING<<6) | 3);			//задача неактивна(выключена)
+		public static readonly Result OPERATION_BLOCKED = new Result( CATEGORY.WARNING, 0 );		//операция заблокирована
+		public static readonly Result OPERATION_WORKING = new Result( CATEGORY.WARNING, 1 );		//операция выполняется
+		public static readonly Result RESOURCE_BUSY = new Result( CATEGORY.WARNING, 2 );			//ресурс занят
+		public static readonly Result TASK_OFF = new Result( CATEGORY.WARNING, 3 );					//задача неактивна(выключена)
 
-		public static readonly Result UNKNOWN_COMMAND = (byte)(((byte)CATEGORY.ERROR<<6) | 0);		//неизвестная команда
-		public static readonly Result INCORRECT_COMMAND = (byte)(((byte)CATEGORY.ERROR<<6) | 1);	//команда не на своем месте
-		public static readonly Result TIMEOUT = (byte)(((byte)CATEGORY.ERROR<<6) | 2);				//таймаут операции
+		public static readonly Result UNKNOWN_COMMAND = new Result( CATEGORY.ERROR, 0 );			//неизвестная команда
+		public static readonly Result INCORRECT_COMMAND = new Result( CATEGORY.ERROR, 1 );			//команда не на своем месте
+		public static readonly Result TIMEOUT = new Result( CATEGORY.ERROR, 2 );					//таймаут операции
 		public static readonly Result UNKNOWN = 0xFF;												//неизвестная ошибка
 	}
 }
